On an ET200_ISP rack, a module that already carries a real terminal module keeps it even when that part is made for another kind of module. A relay output module can sit on a terminal module for electronic modules, or the reverse, and the wrong part then stays in the configuration. When the preceding slot has no real terminal module, the rule should swap such a mismatch for the part it would have chosen itself. Fitting terminal modules, ones of any other type, and slots the rule skips today must stay as they are.

The rule sorts each slot by two facts: whether the current slot has a real terminal module, and whether the predecessor has one. The comment above the branches lists four cases, and the combination it leaves out is the one that matters here: a real terminal module in the current slot and none in the predecessor. In the code that combination lands in the else branch, where the only test is `tmInSlot2 != null`, so nothing happens. The terminal module is accepted purely because it exists.

That is fine as long as the part belongs to the module. But the lookup for real terminal modules distinguishes two kinds of module: relay outputs get one code, and electronic modules get a screw or spring variant. So the rule has a clear opinion on which part goes with which module, and applies it only when it adds a terminal module, never when it finds one. A user who picks the accessory by hand, or a configuration that arrives with one already attached, can therefore probably end up with a pairing the rule would never produce.

Take a relay output module that carries 6ES7193-7CA00-0AA0, with no real terminal module in the slot before it. Under the present lines `tmInSlot1` is set, `tmInSlot2` is null, the inner condition is false, and 6ES7193-7CA00-0AA0 stays. Under the new lines the code is recognised as an electronic module part, the module is in the DigitalOutputRelay group, and the accessory is replaced by 6ES7193-7CB00-0AA0. `anyChanged` becomes true, as it does for the other changes in this loop.

The reverse example is an electronic module that is not a relay and carries 6ES7193-7CB00-0AA0. Today it also stays. With the change it becomes 6ES7193-7CA00-0AA0 when `useScrewContacts` is true and 6ES7193-7CA11-0AA0 when it is false. I take the same flag that a newly added terminal module gets, because the part being replaced says nothing useful about the contact style wanted for an electronic module. That keeps a corrected slot in line with a freshly filled one.

The simplest test would be to ask the lookup for the expected code and compare it with the one in the slot. I reject that for two reasons. It would treat a spring terminal module as wrong whenever the flag says screw, and so overrule a legitimate choice of contact style. It would also throw a RuleException for any module outside the two groups, and that exception aborts the whole of `Then`. A slot that passes quietly today must not start to fail because I look at it more closely.

So the check is deliberately narrow. It knows the three codes the lookup can return and says "unsuitable" only for a definite contradiction: the relay part on an electronic module that is not a relay, or either electronic part on a relay module. Every other code falls through to false. A terminal module type the lookup never hands out is left alone, and so is a relay part on a module that belongs to neither group. The cost is that some odd pairings go uncorrected, but for a module in neither group the rule has no replacement to offer anyway.

The order of the groups needs care. The lookup's own comment says that a module in both groups gets the relay code, so the check has to decide the same way. I therefore test the relay group first and only call the relay part wrong when the module is not a relay. Otherwise a module in both groups would be judged unsuitable with the very part the lookup gives it, and it would be replaced by an identical one on every run. With matching order, whatever the lookup returns is always accepted afterwards, so a second run finds nothing to do for that slot. I put a remark on the lookup, because someone who adds a code there has to think of the check too.

The swap itself follows the pattern the else branch already uses when both slots have a real terminal module: remove `tmInSlot1` from `SolutionGraph`, then attach the new accessory to `moduleInSlot1`. The branch that adds a terminal module to a bare module also removes and re-adds the module first, but I do not carry that over, since the neighbouring replacement manages without it. The three lines that create the accessory, set `CreatedByAutoRule` and attach it are now needed twice, so they move into a small method next to `CreatePseudoArticle`. The bare module case keeps its behaviour, including the point at which a failed lookup throws.

The next slot matters as well. If it holds a pseudo terminal module, that pseudo was chosen for the old part. The walk goes left to right, and the comment on the cases says a pseudo is kept when it matches the predecessor and is swapped otherwise. The successor should therefore see the corrected part and adjust its pseudo in the same pass, with no extra code from me. This is worth pinning down in a test, because it depends on the replacement being in the graph before the next slot is read.

The case with a real terminal module in both slots stays as it is. There the current one becomes a pseudo whatever its type, so asking whether it fits would be wasted work. My condition requires `tmInSlot2 == null`, which keeps the two paths apart.

Callers need no adjustment. The rules loader and the existing tests construct the rule without arguments, and that still works. `AdaptDoRelayModuleAutoRule` waits for this rule to be done, so it will now meet relay modules whose terminal module is already right. I expect that to suit it, but it still has to be checked that it does not rely on finding the electronic variant there.

Tests should cover both mismatches, with the electronic one in screw and spring form, and should confirm that the new accessory is the only real terminal module left in the slot. They should also show that a spring terminal module on an electronic module survives in a device that favours screw contacts, that an unknown terminal module code is untouched, and that a following pseudo is brought into line. A second run over a corrected device should leave its terminal modules unchanged.

@@ -1,7 +1,8 @@
 /*
  * For each ET200_ISP device, walks the rack's slots in position order and makes sure each module
  * carries a terminal module accessory. That accessory is either a real one or a pseudo one, which
- * is used when the predecessor slot's module already has a real terminal module. OnDeviceSelected
+ * is used when the predecessor slot's module already has a real terminal module. A real one that
+ * is made for another kind of module is replaced by the fitting one. OnDeviceSelected
  * records graph and device pairs, and When lets the rule fire once the interface module or power
  * supply accessory rule is done. Then processes each recorded pair by editing SolutionGraph, and
  * passes the device subgraph to RuleHelper when anything changed. Real terminal modules take their
@@ -34,6 +35,9 @@
         /// Groups are tested in order, so a module in both groups gets the relay code; electronic
         /// modules get the screw or spring variant chosen by useScrewContacts. Any other module
         /// throws RuleException, which aborts the whole Then.
+        /// The codes are 6ES7193-7CB00-0AA0 for relays, and 6ES7193-7CA00-0AA0 (screw) or
+        /// 6ES7193-7CA11-0AA0 (spring) for electronic modules. IsUnsuitableTerminalModule has to
+        /// know the same codes and test the groups in the same order.
         /// </summary>
         private string GetTerminalModuleMlfbByModuleMlfb(string mlfb, bool useScrewContacts, Cyravex.Business.SelectionTool.Services.IProductService productService)
         {
@@ -155,11 +159,13 @@
                     }
 
                     Article tmInSlot2 = slot2.GetArticlesAll(SolutionGraph).FirstOrDefault(a => _tmHelper.IsActualTerminalModule(a.Mlfb));
-                    // Four cases follow. If neither slot has a real terminal module, a real one is
+                    // Five cases follow. If neither slot has a real terminal module, a real one is
                     // added. If the predecessor has one and the current slot holds a pseudo, the
                     // pseudo is kept when it matches or else swapped. If the predecessor has one
                     // and the current slot has no accessory, a pseudo is added. If both slots have
-                    // a real one, the current slot's real one becomes a pseudo.
+                    // a real one, the current slot's real one becomes a pseudo. If only the current
+                    // slot has a real one, it is kept unless it is made for another kind of module;
+                    // then the fitting real one takes its place.
                     if (tmInSlot1 == null)
                     {
                         //no tm in plugged module
@@ -170,9 +176,7 @@
                             // The module just removed from the graph is attached to the same slot
                             // again before the new terminal module is added to it.
                             slot.Add(moduleInSlot1, SolutionGraph);
-                            Accessory addTm1 = SolutionFactory.CreateAccessory(GetTerminalModuleMlfbByModuleMlfb(moduleInSlot1.Mlfb, useScrewContacts, ProductService));
-                            addTm1.AddProperty("CreatedByAutoRule", bool.TrueString);
-                            moduleInSlot1.Add(addTm1, SolutionGraph);
+                            CreateTerminalModule(moduleInSlot1, useScrewContacts);
 
                             anyChanged = true;
                         }
@@ -209,6 +213,17 @@
                     else
                     {
                         //tm in plugged module
+
+                        //no tm in predecessor, but the own tm is made for another kind of module
+                        if (tmInSlot2 == null && IsUnsuitableTerminalModule(tmInSlot1, moduleInSlot1))
+                        {
+                            //remove the wrong tm and replace it with the fitting real tm
+                            SolutionGraph.Remove(tmInSlot1);
+                            // The next slot reads this one as its predecessor, so a pseudo there is
+                            // checked against the new terminal module.
+                            CreateTerminalModule(moduleInSlot1, useScrewContacts);
+                            anyChanged = true;
+                        }
 
                         //predecessor has a tm
                         if (tmInSlot2 != null)
@@ -239,6 +254,38 @@
             MarkAsDone<AdaptTerminalModulesAutoRule>();
         }
 
+        /// <summary>
+        /// Adds the real terminal module that belongs to the given module; throws RuleException for
+        /// a module without a known terminal module.
+        /// </summary>
+        private void CreateTerminalModule(Module module, bool useScrewContacts)
+        {
+            var mlfb = GetTerminalModuleMlfbByModuleMlfb(module.Mlfb, useScrewContacts, ProductService);
+            Accessory addTm1 = SolutionFactory.CreateAccessory(mlfb);
+            addTm1.AddProperty("CreatedByAutoRule", bool.TrueString);
+            module.Add(addTm1, SolutionGraph);
+        }
+
+        /// <summary>
+        /// True only for a definite mismatch between relay and electronic modules. The contact style
+        /// is not judged, and a terminal module of any other type is never called unsuitable. A
+        /// module in both groups counts as a relay, as in GetTerminalModuleMlfbByModuleMlfb.
+        /// </summary>
+        private bool IsUnsuitableTerminalModule(Article terminalModule, Module module)
+        {
+            bool isRelayModule = ProductService.IsMemberOfArticleGroup(module.Mlfb, "DigitalOutputRelay");
+            switch (terminalModule.Mlfb)
+            {
+                case "6ES7193-7CB00-0AA0": // digital output relay
+                    return !isRelayModule && ProductService.IsMemberOfArticleGroup(module.Mlfb, "ElectronicModule");
+                case "6ES7193-7CA00-0AA0": // electronic module, screw contacts
+                case "6ES7193-7CA11-0AA0": // electronic module, spring contacts
+                    return isRelayModule;
+                default:
+                    return false;
+            }
+        }
+
         private void CreatePseudoArticle(Article predecessorTerminalModule, Slot predecessorSlot, Module module)
         {
             // Contact style comes from the predecessor's terminal module code, not from the
